HoldId and Query in a mailbox hold result are taken from only the first node inside their element. When the value is split, for example by a CDATA section or a comment, the rest is silently dropped, and a leading comment is returned as though it were the value. A search query cut short this way looks valid but describes a different hold.

Both properties should carry the complete text of their element, with CDATA content included and comments and processing instructions left out. Values held in a single run of text, and empty elements in either spelling, must give what they give today.

Both string cases work the same way today. If the element is not self-closed, the parser calls Read once and assigns whatever Value the reader then has to HoldId or Query. That is right only when the first node it lands on holds all of the element's character data. XmlReader makes no such promise: it reports a CDATA section, a comment or a processing instruction as a node of its own, so the character data of one element can arrive in several pieces.

Query is where this matters most. It is a search expression, so it may well contain ampersands, angle brackets or quotes, and a producer that dislikes escaping can wrap part or all of it in CDATA. Take the element `<Query>subject:<![CDATA[R&D]]> AND from:anna</Query>`. The single Read lands on the text node `subject:` and that alone becomes the property. With the new reading the three pieces are joined in order and Query becomes `subject:R&D AND from:anna`. Nothing in the present result hints at the loss, because the short string is itself a plausible query.

The second failure is odder. Value is not limited to text nodes: on a comment it returns the comment's content. So `<HoldId><!--legacy-->hold-7</HoldId>` gives a HoldId of `legacy` at present, and the real identifier is never looked at. Under the new lines the comment is passed over and HoldId is `hold-7`. A processing instruction in the same position misleads the present code in the same manner, since its Value is its data.

Both cases need the same thing, so I put it in one private helper, ZReadWholeText, which advances the reader and appends every piece of character data until it meets a tag. A second small helper, ZIsCharacterData, states which node types count: text, CDATA and the two whitespace kinds. Keeping that decision in one named place seems better than repeating a four-part condition, and the two properties cannot drift apart later.

XmlReader has ready-made methods that look tempting. ReadElementContentAsString joins the pieces correctly, but it moves past the end tag and lands on whatever follows. The loop here calls ZFinishRead after a case and then advances with ZMoveNext, so starting from the next sibling would risk skipping that sibling. It also throws when the element contains a child element, which the present code does not do at this point. ReadString stops at the first comment, so it would leave half of the problem in place. A plain loop gives me control over both the content and the final position.

The position is the part I care about most. For an ordinary value such as `<HoldId>hold-7</HoldId>` the reader now ends on the closing tag, where before it stayed on the text node. That is not a new state for the surrounding loop: with `<HoldId></HoldId>` the single Read already lands on the closing tag before the same ZFinishRead and ZMoveNext calls run. So those helpers probably cope with it, but their behaviour there still has to be checked, because the state becomes the usual one instead of a rare one. I note the resting position on ZTryParse so that the next person does not have to work it out.

I stop at a start tag as well as at an end tag. These are string elements, so a nested element is not expected, but swallowing one would be worse than stopping. The method also accepts attribute nodes, and from an attribute Read goes on into the owning element's content. Stopping at the first start tag there keeps the helper from running over sibling elements, and it yields the same empty string and the same position as the single Read gives when a child element comes immediately.

Empty elements need no new rule. `<HoldId/>` is still caught by the IsEmptyElement check and leaves the property as it was, which the comment above that check describes. `<HoldId></HoldId>` goes through the helper, which meets the closing tag at once and returns an empty string, just as Value does now. I keep that difference between the two spellings on purpose, since code that tells a missing value from an empty one may depend on it.

Whitespace is appended as the reader reports it, with no trimming. A query consisting of one text node therefore comes through character for character. If a CDATA section sits on its own line and the reader reports whitespace, the line breaks around it become part of the value. That is the element's true content, and today such an element may yield only the leading whitespace. Trimming would alter values that are read correctly now.

The parsers for the GetHoldOnMailboxes and SetHoldOnMailboxes responses both obtain this parser through ZGetInstance, so both gain from the fix without any change of their own. Tests should cover the two examples above, a plain single-text value, both empty spellings, and a processing instruction between two pieces. Each should also place a Query directly after the HoldId with no whitespace between them and assert both properties, because that is the arrangement that would expose a wrong reader position.

@@ -1,11 +1,14 @@
 /*
- * Fills a MailboxHoldResult from XML. HoldId and Query are copied as text. The MailboxHoldStatuses
- * wrapper is iterated through a subtree reader, and each MailboxHoldStatus child is parsed by
- * MailboxHoldStatusParser into an array. Nodes with other names are passed over.
+ * Fills a MailboxHoldResult from XML. HoldId and Query take the character data of their element:
+ * text and CDATA pieces are joined in document order, comments and processing instructions are
+ * left out. The MailboxHoldStatuses wrapper is iterated through a subtree reader, and each
+ * MailboxHoldStatus child is parsed by MailboxHoldStatusParser into an array. Nodes with other
+ * names are passed over.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rebex.Net.Servers.Services
 {
@@ -33,6 +36,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the known child elements into the result. After HoldId or Query has been read,
+		/// the reader rests on the closing tag of that element, not on its text, when
+		/// ZFinishRead and ZMoveNext take over.
+		/// </summary>
 		public override void ZTryParse(XmlReader childReader, MailboxHoldResult result)
 		{
 			if (ZIsRootNode( childReader ))
@@ -50,17 +58,13 @@
 							// HoldId keeps its prior value instead of becoming an empty string.
 							if (!childReader.IsEmptyElement)
 							{
-								childReader.Read();
-								var holdId = childReader.Value;
-								result.HoldId = holdId;
+								result.HoldId = ZReadWholeText( childReader );
 							}
 							break;
 						case "Query":
 							if (!childReader.IsEmptyElement)
 							{
-								childReader.Read();
-								var query = childReader.Value;
-								result.Query = query;
+								result.Query = ZReadWholeText( childReader );
 							}
 							break;
 						case "MailboxHoldStatuses":
@@ -92,5 +96,44 @@
 			}
 			while (ZMoveNext( childReader ));
 		}
+
+		/// <summary>
+		/// Joins all character data between the current start tag and the next tag. The reader is
+		/// left on that tag, which for a plain string element is its own closing tag.
+		/// </summary>
+		private static string ZReadWholeText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+			while (reader.Read())
+			{
+				// A nested start tag ends the value too, so that no other element is run over.
+				if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.Element)
+				{
+					break;
+				}
+				if (ZIsCharacterData( reader.NodeType ))
+				{
+					text.Append( reader.Value );
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Comments and processing instructions have a Value as well, but it is not content.
+		/// </summary>
+		private static bool ZIsCharacterData(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
